The structure passed to SetInformationJobObject is one flat list of fields, and its comments contradict it. The summary calls it only the start of the extended limit layout, yet the struct carries the whole thing, and the I/O counter comment claims the memory fields land at the right offsets only because the counters are laid out flat. Whether the layout is right has to be worked out by hand from alignment rules. The structure should mirror the Windows definition part by part, and the comments should say what is true. The marshalled bytes and the job's behaviour stay the same.

Today the constructor builds a `Limits` value with only `Flags` set to `(uint)JobLimit.KillOnClose`. It passes that value by reference to `SetInformationJobObject` with class 9 and `Marshal.SizeOf<Limits>()` as the size. `Limits` is one sequential struct. It holds the two time limits, the flags, the working-set bounds, the process count, the affinity, the priority and scheduling class, then six `ulong` I/O counters, then four `nuint` memory fields. In the Windows headers the extended limit structure is three parts: a JOBOBJECT_BASIC_LIMIT_INFORMATION, an IO_COUNTERS, then the memory fields. The flat struct flattens all three into one.

The flattening is the awkward part. Its correctness rests on the managed sequential layout happening to insert the same padding that the nested native structures get. On 32-bit the basic block's fields end at offset 44. The native basic structure contains 64-bit integers, so its size rounds up to 48, and IO_COUNTERS starts at 48. The flat struct reaches 48 only because the first `ulong` counter is aligned to 8. That works, but the comments explain it backwards. One comment calls the struct only the "start" of the extended layout, which suggests the tail is left off, and the next sentence says the tail isn't needed. Then the fields further down include that tail in full. A reader checking whether `SetInformationJobObject` gets a correctly sized buffer has to reconcile two comments that don't agree with the code.

I want the structure to say what it is. `Limits` keeps its name, because `SetInformationJobObject` declares its parameter as `ref Limits`. It becomes a container of a basic-limits struct, an I/O-counters struct and the four memory fields, in the order and nesting the platform uses. Each nested struct carries its own alignment, so the padding after the basic block follows from the basic block itself rather than from the field that happens to come next. The comments then describe each part by its Windows name without needing to argue about offsets.

I'm also typing the basic block's `Flags` as `JobLimit` instead of `uint`. `JobLimit` already has `uint` as its underlying type, so the marshalled field keeps the same size. Enum fields are blittable, so `Marshal.SizeOf` and the by-ref pass behave exactly as before. That drops the cast in the constructor. The initializer reads as setting the kill-on-close limit on the basic part, with `Basic = new BasicLimits { Flags = JobLimit.KillOnClose }`. The comment above it, that only Flags is set and everything else stays zero, remains true.

Another route would be to keep the flat struct and add explicit offsets with `LayoutKind.Explicit`. Pointer-sized fields shift between 32- and 64-bit, so a single set of `FieldOffset` values cannot be right for both. Conditional offsets would add logic where the current code has none. Trimming the struct down to the basic block alone, as the old summary half-suggests, would be wrong: the size argument would then be smaller than the class 9 structure, and the call would fail. Nesting is the only option that removes the hand reasoning without changing the bytes.

Here are the sizes under both layouts. On 64-bit today, `Flags` sits at offset 16, the first I/O counter at 64, the memory fields at 112, and `Marshal.SizeOf<Limits>()` is 144. With the nested layout, `BasicLimits` has fields ending at 64 and alignment 8, so its size is 64. `IoCounters` is 48 bytes starting at 64, and the memory fields start at 112, for a total of 144. On 32-bit today `Flags` is at 16, the counters at 48, the memory fields at 96, and the total is 112. Nested, `BasicLimits` has fields ending at 44 and rounds to 48 because of its `long` fields. The counters sit at 48 to 96, and the four 4-byte memory fields bring the total to 112. Every offset and the total size match on both platforms.

Callers are unaffected. The class still creates the job, `Add` still assigns a process, and `Dispose` still closes the handle under the lock. The program creates a `Job`, passes a started-process callback that calls `Add`, and passes `Dispose` as the cancel action; none of that touches the structure's shape. The new structs stay private and nested inside `Job`, like `Limits` and the enums, so nothing outside can depend on them. The P/Invoke signatures do not change, and neither does the exception behaviour in the constructor.

I keep every field that exists today, even though only `Flags` is ever written. The working-set bounds, affinity and memory limits are part of the buffer Windows reads. Removing them would shrink the size passed to `SetInformationJobObject`, and the call would then be rejected. The names stay as they are so the struct still reads like the platform definition.

A test would pin the layout. It would assert that `Marshal.SizeOf<Limits>()` equals 144 in a 64-bit process, and that `Marshal.OffsetOf` for the I/O part and for `ProcessMemory` give 64 and 112. Beyond that, creating a `Job`, adding a child process that sleeps, and disposing the job should end the child. That check catches a flags field landing in the wrong place, because kill-on-close would silently not apply.

The new comments must stay accurate. The container's summary says the whole extended structure is present and explains why. The basic block's summary keeps the point that `Affinity` is pointer-sized, which is why the block's size differs by bitness. The counters' summary says where they sit. None of them claims anything about offsets that the nesting doesn't already guarantee.

@@ -44,7 +44,7 @@
         // A null name creates an unnamed job that only this handle refers to.
         handle = CreateJobObjectW(0, null);
         // Only Flags is set; every other limit field stays zero.
-        var info = new Limits { Flags = (uint)JobLimit.KillOnClose };
+        var info = new Limits { Basic = new BasicLimits { Flags = JobLimit.KillOnClose } };
         if (handle == 0 || !SetInformationJobObject(handle, JobInformationClass.ExtendedLimitInformation,
                 ref info, Marshal.SizeOf<Limits>()))
             throw new Win32Exception();
@@ -69,25 +69,40 @@
     enum JobLimit : uint { KillOnClose = 0x00002000 }
 
     /// <summary>
-    /// Start of the JOBOBJECT_EXTENDED_LIMIT_INFORMATION layout. The basic
-    /// limit block has to be complete — its Affinity field is pointer-sized,
-    /// and a short block is read past its end — but the tail after it isn't
-    /// needed to kill on close.
+    /// JOBOBJECT_EXTENDED_LIMIT_INFORMATION, nested the way the Windows header
+    /// nests it so each part keeps its own alignment. Only Basic.Flags is
+    /// needed to kill on close, but SetInformationJobObject reads the whole
+    /// structure, so every part has to be present and the right size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct Limits
     {
+        public BasicLimits Basic;
+        public IoCounters Io;
+        public nuint ProcessMemory, JobMemory, PeakProcessMemory, PeakJobMemory;
+    }
+
+    /// <summary>
+    /// JOBOBJECT_BASIC_LIMIT_INFORMATION. Its Affinity field is pointer-sized,
+    /// so the block's size differs between 32- and 64-bit processes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct BasicLimits
+    {
         public long ProcessTime, JobTime;
-        public uint Flags;
+        public JobLimit Flags;
         public nuint MinWorkingSet, MaxWorkingSet;
         public uint ActiveProcesses;
         public nuint Affinity;
         public uint Priority, Scheduling;
-        /// <summary>
-        /// The six I/O counters follow the basic block in the native layout, so the memory fields
-        /// after them land at the right offsets.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// IO_COUNTERS, which sits between the basic block and the memory fields.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct IoCounters
+    {
         public ulong ReadOps, WriteOps, OtherOps, ReadBytes, WriteBytes, OtherBytes;
-        public nuint ProcessMemory, JobMemory, PeakProcessMemory, PeakJobMemory;
     }
 }
